The braille codepage only works in one direction. It turns Unicode braille into printable characters, but there is no way to turn printable text, such as the output of Convert or text typed by a user, back into Unicode braille cells with the same table. Add a text-to-braille conversion on the codepage that keeps each output as long as its input. It should pass whitespace through as Convert does, and handle characters that have no cell in a predictable way. Its result must not depend on the order in which entries were mapped. Uppercase letters should still find their cell when a table such as US holds only lowercase letters.

Today the class holds one table, `_symbols`, of 63 chars. Entry `cellId - 1` is the replacement for a dot pattern. `Map` writes one entry after `IsValidId` rejects 0 and anything above 63. `Convert` walks the input, subtracts `BASE` (0x2800) from each char and reads the table. Whitespace is copied, ids outside 1 to 63 become a space, and everything else becomes `_symbols[id - 1]`. Nothing answers the opposite question: which cell holds a given printable character. A caller that has text and wants braille, for example to show what an embosser will produce or to round-trip through `Convert`, must rebuild a reverse table itself from the 63 `Map` calls in `US`.

The direct way to answer that question is a linear scan of `_symbols` for every input character. That is correct but does up to 63 comparisons per character, and it ties the answer to "first index that matches". I would rather keep a reverse `Dictionary<char, int>` next to the array and update it in `Map`. Then a lookup costs one hash probe, and `Map` remains the single place where the table changes. This needs `System.Collections.Generic`, which the file does not import yet.

The subtle part is ambiguity. `Map` places no limit on how many ids share the same replacement, and it can overwrite an id that was already mapped. If the reverse table simply took the last writer, the answer for a shared character would depend on call order. That order is visibly arbitrary in `US`, where the 63 calls come in no particular sequence. I fix the rule instead: each replacement points to the lowest id that currently holds it. So `Map` sets the reverse entry only when the character is new or when the existing owner has a higher id.

Remapping needs equal care. When `Map(cellId, replacement)` overwrites an entry, the previous char may have pointed at this `cellId`. If it did, that pointer is now stale. I read `previous` before the assignment. If it was a real char, differs from the new one and its reverse entry names this id, I rescan `_symbols` for the lowest id that still holds it. I do this after the assignment so the id being remapped no longer matches. If another id holds it, the entry moves there; if none does, the key is removed. The rescan happens only in this rare case, so the common path through `Map` stays cheap. A small private helper, `FindLowestId`, does the scan and returns 0 when nothing matches. 0 is never a valid id, so it can mark "none".

'\0' needs its own rule. Entries never passed to `Map` stay '\0', as the comment on `_symbols` says. If '\0' were a key, a literal NUL in the input would map to some unmapped cell. So '\0' is never put into the reverse table, and a `Map(id, '\0')` call acts as clearing that id on the reverse side. The validity check in `Map` still runs first and still throws `ArgumentOutOfRangeException("cellId")` before any state changes, so a rejected call leaves both tables untouched.

The new public method, `ConvertToBraille`, mirrors `Convert` in shape. Null or empty input gives `String.Empty`, and the output is a char array of the same length as the input. Whitespace is copied as is. That matches `Convert`, which tests whitespace before the id and copies it. A space therefore stays a space and does not become the blank cell, and a newline stays a newline, so line structure survives in both directions. A character with a cell becomes `(char)(BASE + id)`. A character without one becomes `(char)BASE`, the blank cell U+2800. I chose the blank cell over dropping the character or throwing. Dropping it would break the equal-length property that the header comment promises. Throwing would make the method useless on ordinary text with a stray symbol. The blank cell is also exactly what `Convert` turns back into a space, so an unknown character reads back as a gap.

Case needs a decision because of the `US` table. It maps only lowercase letters: 'a' is id 1, 'h' is id 19, and so on. With a strict lookup, "Hi" would lose its H to a blank cell. The lookup therefore tries the exact character first. Only if that fails does it try the other case, lowering uppercase letters and raising everything else. An exact match always wins, so a custom table that maps 'A' and 'a' to different cells still gets both right. For characters with no case, such as '@' or '\0', the conversion gives back the same char and the second probe is skipped. I keep this lookup private as `TryGetCellId`. The feature asked for is the string conversion, and I do not want to widen the public surface beyond that.

Take two examples with `US`. "ab" under the present code has no text-to-braille path at all. Under the new code 'a' finds id 1 and 'b' finds id 3, giving "\u2801\u2803". That is the start of the input of the existing forward test, which `Convert` turns back into "ab". Now "Hi!\n": 'H' misses, 'h' finds id 19, so U+2813. 'i' is id 10, so U+280A. '!' is id 46, so U+282E. The newline is copied. Feeding that back through `Convert` gives "hi!\n". Only the case is lost, which is inherent in a table with one cell per letter.

For an unmapped character such as 'é', the result is U+2800, which `Convert` gives back as ' '. A plain codepage built with `new BrailleCodepage()` and no `Map` calls has an empty reverse table. Every non-whitespace character then becomes the blank cell, which is consistent with its forward table returning '\0' for everything.

Existing behaviour must not move. `Convert` reads only `_symbols`, and `_symbols` is still written exactly as before; the assignment simply comes after reading the old value. The embossing tests set the embosser's `Codepage` from `BrailleCodepage.US` and the embosser calls `Convert`, and the application calls `BrailleCodepage.US.Convert(text)`. Both get the same strings as today. `US` still builds a new instance on each get, so the reverse table is per instance too, and a `Map` on one result does not reach later ones. That matches the comment already in the getter.

The header comment now describes only one direction, so it must change to mention both conversions and that each keeps the length. The doc comment on `_symbols` stays true. `Map` gets a short summary that explains the lowest-id rule, because a caller remapping entries can now observe it through `ConvertToBraille`.

Tests should pin down several things. First, the round trip on the existing sample: `US.ConvertToBraille("ab \n=")` should give "\u2801\u2803 \n\u283f". Second, uppercase falling back to lowercase, and an unknown char becoming U+2800. Third, null and empty inputs giving empty strings. Fourth, the ordering rule on a fresh codepage: `Map(5, 'q')` then `Map(2, 'q')` must give cell 2 for 'q'. Remapping id 2 to 'r' afterwards must give cell 5 for 'q' and cell 2 for 'r'. Remapping 5 away as well must give the blank cell for 'q'. A test that `Map(0, 'x')` still throws, and that the next conversion is unaffected, covers the order of validation and update.

@@ -1,10 +1,12 @@
 /*
  * Turns a string of Unicode braille characters into printable characters through a 63-entry table
- * indexed by dot pattern. Map fills one entry, US builds a table with each id from 1 to 63 set,
- * and Convert maps the input one character at a time, so the output is always as long as the
- * input.
+ * indexed by dot pattern, and turns printable text back into braille through the same table.
+ * Map fills one entry, US builds a table with each id from 1 to 63 set, Convert maps braille to
+ * text and ConvertToBraille maps text to braille, each one character at a time, so the output is
+ * always as long as the input.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Privenor.Braille
 {
@@ -15,6 +17,11 @@
         /// Map stay '\0'.
         /// </summary>
         private char[] _symbols;
+        /// <summary>
+        /// Reverse of _symbols: each mapped replacement points to the lowest cellId that holds it,
+        /// so the result does not depend on the order of Map calls. '\0' is never a key.
+        /// </summary>
+        private Dictionary<char, int> _cellIds;
         private const int NUM_SYMBOLS = 63;
         /// <summary>
         /// A character's id is its offset from this code point, with bit 0 for dot 1 up to bit 5
@@ -25,6 +32,7 @@
         public BrailleCodepage()
         {
             _symbols = new char[NUM_SYMBOLS];
+            _cellIds = new Dictionary<char, int>();
         }
 
          public static BrailleCodepage US
@@ -103,6 +111,10 @@
              }
          }
 
+        /// <summary>
+        /// Sets the replacement for cellId. When several ids share a replacement,
+        /// ConvertToBraille uses the lowest of them.
+        /// </summary>
         public void Map(int cellId, char replacement)
         {
             // Id 0 (the blank cell) and ids above 63 (cells using dot 7 or 8) are rejected.
@@ -110,7 +122,29 @@
             {
                 throw new ArgumentOutOfRangeException("cellId");
             }
+            var previous = _symbols[cellId - 1];
             _symbols[cellId - 1] = replacement;
+
+            int owner;
+            if (previous != '\0' && previous != replacement
+                && _cellIds.TryGetValue(previous, out owner) && owner == cellId)
+            {
+                // The old replacement pointed here; hand it to the next id that still holds it.
+                var next = FindLowestId(previous);
+                if (next > 0)
+                {
+                    _cellIds[previous] = next;
+                }
+                else
+                {
+                    _cellIds.Remove(previous);
+                }
+            }
+            if (replacement != '\0'
+                && (!_cellIds.TryGetValue(replacement, out owner) || owner > cellId))
+            {
+                _cellIds[replacement] = cellId;
+            }
         }
 
         public string Convert(string input)
@@ -144,9 +178,72 @@
             return new string(output);
         }
 
+        public string ConvertToBraille(string input)
+        {
+            if (String.IsNullOrEmpty(input))
+            {
+                return String.Empty;
+            }
+
+            var output = new char[input.Length];
+            for (int i = 0; i < input.Length; i++)
+            {
+                int id;
+                if (Char.IsWhiteSpace(input[i]))
+                {
+                    // Mirrors Convert: whitespace passes through, so a space stays a space rather
+                    // than becoming the blank cell.
+                    output[i] = input[i];
+                }
+                else if (TryGetCellId(input[i], out id))
+                {
+                    output[i] = (char)(BASE + id);
+                }
+                else
+                {
+                    // A character with no cell becomes the blank cell U+2800, which Convert turns
+                    // back into a space.
+                    output[i] = (char)BASE;
+                }
+            }
+            return new string(output);
+        }
+
+        private bool TryGetCellId(char symbol, out int cellId)
+        {
+            if (_cellIds.TryGetValue(symbol, out cellId))
+            {
+                return true;
+            }
+            // Letters are looked up in the other case too, since a table such as US holds only
+            // lowercase letters; an exact match always wins.
+            var other = Char.IsUpper(symbol) ? Char.ToLowerInvariant(symbol) : Char.ToUpperInvariant(symbol);
+            if (other != symbol && _cellIds.TryGetValue(other, out cellId))
+            {
+                return true;
+            }
+            cellId = 0;
+            return false;
+        }
+
         private bool IsValidId(int id)
         {
             return (id > 0 && id < 64);
+        }
+
+        /// <summary>
+        /// Returns the lowest cellId whose replacement is symbol, or 0 when none holds it.
+        /// </summary>
+        private int FindLowestId(char symbol)
+        {
+            for (int i = 0; i < NUM_SYMBOLS; i++)
+            {
+                if (_symbols[i] == symbol)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
         }
     }
 }
